The context menu can only be built for a single item, and whether each entry shows is decided once, when the menu is created. A screen where the user selects several items in action mode therefore cannot offer one menu for the whole selection, nor adjust an open menu as items are checked or unchecked. We want menus for a selection: an entry shows only if its action is available for every selected item, and a click runs the action on each of them and signals completion once. It must also be possible to adapt an open menu to a changed selection. Single-item menus keep working as today.

CreateMenu takes one object, asks ItemAction whether the context menu action type is visible for it, inflates the layout, and then walks actionModeReosourceIdToActionTypes to show or hide each entry. SetupMenuItem gives every visible entry a listener that closes over that one object. So both the visibility decision and the click target are fixed to a single item at the moment of creation, and a caller with a different set of items has nothing to call.

The map's name speaks of action mode, which is the Android pattern where a user long-presses one row and then checks more. In that pattern the menu stays open while the selection changes. Two things are missing for it: a way to decide visibility and run actions over several items, and a way to do that again for a menu that is already inflated. Either one without the other leaves the screen half working, so I treat them as one feature.

A caller could try to work around this by calling CreateMenu again on the same menu, but that runs Inflate again, and inflating into a menu that already has the entries appends a second set. FindItem would then most likely find only the first of each pair. The update path therefore has to touch the existing entries and leave the inflater out entirely, which is why UpdateMenu takes no MenuInflater.

I keep CreateMenu with its present signature and let it hand a one-element array to CreateMenuForItems. I choose a separate method name over an overload on purpose. The existing parameter is object, so a caller that passes something which happens to be a collection, say an album that enumerates its songs, could silently bind to a collection overload after a rebuild. A distinct name rules that out, and for one item the conditions come out the same: the context check first, then each entry's own check.

For visibility I require the action to be visible for every item rather than for at least one. Showing an entry when only some items support it would mean either calling InvokeAction on items for which GetActionVisible says no, or skipping some silently. ItemAction only answers per item, so taking all answers together is the honest reading of what it tells us. This lives in IsActionVisible, which serves both the context menu action type and the individual entries.

The empty selection needs its own rule. All returns true for an empty sequence, so without a length check a menu would open with every entry visible and nothing to act on. IsActionVisible therefore returns false when the selection is empty. CreateMenuForItems then inflates nothing and returns false, and UpdateMenu hides every entry and returns false, which the caller can take as the sign to close the action mode.

Take an example with two items, A and B, and a map with entries for action types 1 and 2, where A allows both, B allows only 1, and both allow the context menu. Today CreateMenu for A shows both entries, and a click on the first invokes type 1 on A alone; nothing can express A and B together. With the new code, CreateMenuForItems for A and B shows the entry for type 1 and hides the one for type 2. A click on the visible entry starts type 1 on A, then on B, and raises ActionCompleted one time. If B is then unchecked and UpdateMenu is called with only A, the entry for type 2 appears.

The items are copied into an array up front. Screens typically keep one mutable list of checked rows, and a handler of ActionCompleted probably clears it when it ends the action mode. If the listener held the caller's list, a change made without a call to UpdateMenu would let a click act on items the visibility check never covered, and a change during the loop could break the enumeration. With the copy, an entry always acts on exactly the items its visibility was computed from.

UpdateMenu also brings a transition that creation alone never has: an entry can go from visible to hidden. Its old listener would still hold the previous selection. A hidden entry should not be clickable, but I clear the listener anyway, so that nothing that triggers the entry by id can act on items that are no longer selected. When the entry becomes visible again it receives a fresh listener with the current selection. On first creation the clearing also happens for hidden entries, where it takes away nothing the user could reach.

On click, the actions are started one after another through FireAndForget without waiting, the same way a single action is started now. Waiting for each before starting the next would change the timing that the present comment describes, where ActionCompleted comes as soon as work starts. I keep that meaning and raise the event after the last start, once per click rather than once per item, since a handler that closes the menu should not run repeatedly. If InvokeAction throws synchronously for one item, the later ones are not started and the event is not raised; for one item that is what happens today.

One limit remains. An action that opens a dialog would open one per selected item, and GetActionVisible cannot tell us that an action only makes sense for a single item. The layout id and the map are already chosen per inflater, so a screen can use a smaller menu for selections, and I add no further setting for it. Whether any of the current actions behave like this still has to be checked before a screen adopts the new calls.

Tests should pin that the single-item path shows the same entries and invokes the same action as before, that an entry disappears as soon as one selected item does not support it, and that an empty selection returns false. They should also check that UpdateMenu does not add entries, that a click after an update reaches only the new selection even if the caller's list has changed since, and that ActionCompleted fires once for several items.

@@ -1,11 +1,13 @@
 /*
- * Builds a context menu for one item and links each menu entry to an ItemActionBase action. A
- * dictionary maps menu item resource ids to action types. Each entry is shown or hidden by whether
- * its action is visible for the item. A click starts the action without waiting for it and raises
- * ActionCompleted.
+ * Builds a context menu for one or several items and links each menu entry to an ItemActionBase
+ * action. A dictionary maps menu item resource ids to action types. Each entry is shown or hidden
+ * by whether its action is visible for all of the items. A click starts the action for each item
+ * without waiting for it and raises ActionCompleted once. An open menu can be updated when the
+ * selection changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LayoutInflater = Android.Views.LayoutInflater;
 using Menu = Android.Views.IMenu;
@@ -51,17 +53,23 @@
 		/// </summary>
 		public bool CreateMenu(MenuInflater menuInflater, Menu menu, object item)
 		{
-			if (ItemAction.GetActionVisible(item, ItemAction.ContextMenuEnabledActionType))
+			return CreateMenuForItems(menuInflater, menu, new[] { item });
+		}
+
+		/// <summary>
+		/// Like CreateMenu, but an entry is shown only if its action is visible for every item.
+		/// Returns false and inflates nothing when there are no items.
+		/// </summary>
+		public bool CreateMenuForItems(MenuInflater menuInflater, Menu menu, IEnumerable<object> items)
+		{
+			// Copied, because the caller's selection may change while the menu is open.
+			object[] selection = items.ToArray();
+
+			if (IsActionVisible(selection, ItemAction.ContextMenuEnabledActionType))
 			{
 				menuInflater.Inflate(menuLayoutId, menu);
 
-				foreach (KeyValuePair<int, int> keyValue in actionModeReosourceIdToActionTypes)
-				{
-					int actionType = keyValue.Value;
-					bool shouldCreate = ItemAction.GetActionVisible(item, actionType);
-
-					SetupMenuItem(menu, keyValue.Key, item, shouldCreate);
-				}
+				SetupMenuItems(menu, selection, true);
 
 				return true;
 			}
@@ -69,7 +77,36 @@
 			return false;
 		}
 
-		private MenuItem SetupMenuItem(Menu menu, int menuItemId, object item, bool enabled)
+		/// <summary>
+		/// Adjusts an already created menu to a changed selection without inflating it again.
+		/// Returns false and hides every entry when the selection no longer allows the menu.
+		/// </summary>
+		public bool UpdateMenu(Menu menu, IEnumerable<object> items)
+		{
+			object[] selection = items.ToArray();
+			bool menuVisible = IsActionVisible(selection, ItemAction.ContextMenuEnabledActionType);
+
+			SetupMenuItems(menu, selection, menuVisible);
+
+			return menuVisible;
+		}
+
+		private bool IsActionVisible(object[] selection, int actionType)
+		{
+			return selection.Length > 0 && selection.All(item => ItemAction.GetActionVisible(item, actionType));
+		}
+
+		private void SetupMenuItems(Menu menu, object[] selection, bool menuVisible)
+		{
+			foreach (KeyValuePair<int, int> keyValue in actionModeReosourceIdToActionTypes)
+			{
+				bool enabled = menuVisible && IsActionVisible(selection, keyValue.Value);
+
+				SetupMenuItem(menu, keyValue.Key, selection, enabled);
+			}
+		}
+
+		private MenuItem SetupMenuItem(Menu menu, int menuItemId, object[] selection, bool enabled)
 		{
 			MenuItem menuItem = menu.FindItem(menuItemId);
 			menuItem.SetVisible(enabled);
@@ -81,13 +118,22 @@
 					// The action type is looked up again at click time using the clicked menu
 					// item's id.
 					int actionType = actionModeReosourceIdToActionTypes[menuItem.ItemId];
-					// ActionCompleted is raised as soon as the action starts, not when it
-					// finishes.
-					CommonUtilities.FireAndForget(ItemAction.InvokeAction(item, actionType));
+					// ActionCompleted is raised once, as soon as the action has been started for
+					// every item, not when it finishes.
+					foreach (object item in selection)
+					{
+						CommonUtilities.FireAndForget(ItemAction.InvokeAction(item, actionType));
+					}
+
 					ActionCompleted?.Invoke(this, EventArgs.Empty);
 				});
 
 				menuItem.SetOnMenuItemClickListener(listener);
+			}
+			else
+			{
+				// An earlier listener would still hold the previous selection.
+				menuItem.SetOnMenuItemClickListener(null);
 			}
 
 			return menuItem;
